The recording proxy is handed to remote callers as a marshal-by-reference object, but it always uses the default remoting lease. A recording session can sit idle longer than that lease, for example while a user reads a dialog. The lease then expires and the caller's next event fails against a disconnected object.

Whoever creates the proxy should be able to choose how long it stays reachable, including never expiring. A negative duration should be rejected at once. Proxies created as today must keep exactly the current lease behaviour.

The proxy derives from MarshalByRefObject, and its whole purpose is to be held by a remote caller who forwards IScript events through it to the wrapped recorder. It does not override InitializeLifetimeService, so the framework gives it the default lease. That lease is measured in minutes and is renewed only when a call comes in. The file already imports System.Runtime.Remoting.Lifetime but uses nothing from it, which suggests lifetime control was expected here and never written.

Recording is driven by a user, so the gaps between events are as long as the user wants them to be. When a gap outlasts the lease, the remoting infrastructure disconnects the proxy. The remote side's next MouseUp, ValueChange or FormInvoke then fails, even though the recorder behind it is healthy. Nothing in this class lets the creator avoid that.

I want the lifetime to be an option chosen when the proxy is created, not a fixed change. The constructor gains an optional TimeSpan? leaseTime parameter that defaults to null. The factory builds the proxy with new ScriptRecordingProxy(recorder), and that call still compiles and still gets the framework's default lease, because null means "do nothing different".

A positive value becomes both the initial lease time and the renew-on-call time. An idle period of that length is tolerated, and every forwarded event renews the remaining lease to at least that amount. TimeSpan.Zero means the proxy never expires. A negative value makes no sense as a duration, so the constructor throws ArgumentOutOfRangeException. This matches the way it already rejects a null recorder up front rather than on first use.

I considered overriding InitializeLifetimeService to return null unconditionally. That is the common shortcut, but it would change the lifetime of every proxy the factory creates today. It would also leave objects alive for the whole app domain even when the creator wants them to lapse. Making the behaviour opt-in keeps current callers exactly as they are.

For the override itself there are three cases. With no lease time, it returns base.InitializeLifetimeService() untouched. With zero, it returns null, which is the remoting convention for an infinite lifetime. With a positive value, it takes the base lease, casts it with as ILease, and sets InitialLeaseTime and RenewOnCallTime only while CurrentState is LeaseState.Initial, since a lease refuses changes after that point. If the base returns no lease at all, it passes that through unchanged. I also update the file header so it describes the new lifetime behaviour instead of implying there is none.

Some examples. Today a proxy created by the factory and left idle past the default lease is disconnected. With the new lines and no argument, the outcome is identical. With TimeSpan.FromMinutes(30), a ten-minute pause leaves the proxy reachable, and each event pushes expiry out to at least thirty minutes after that event. With TimeSpan.Zero, InitializeLifetimeService returns null and the proxy stays up until its app domain unloads. With TimeSpan.FromSeconds(-1), construction throws ArgumentOutOfRangeException whose parameter name is leaseTime.

Tests should pin down these cases directly by calling InitializeLifetimeService on freshly built proxies. Null must give a lease with the framework defaults, zero must give null, and a positive value must give a lease whose InitialLeaseTime and RenewOnCallTime equal that value. A negative value must throw. Forwarding of IScript calls and the new-form snippet handler are untouched, and existing tests for them should pass as they are. Exposing the option through the factory is a separate step in that class.

@@ -3,7 +3,9 @@
  * reference to it, so each IScript call runs here and is passed unchanged to the wrapped recorder.
  * Every IScript member goes through one of the two InvokeHandler helpers, and the generic one is
  * used only by FormInvoke so that its result travels back. New-form snippet events are forwarded
- * only when the recorder itself handles them.
+ * only when the recorder itself handles them. The remoting lease follows the framework defaults
+ * unless a lease time is given at construction; a zero lease time keeps the proxy reachable for
+ * as long as its application domain lives.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -20,17 +22,30 @@
         private readonly IScript _recorder;
 
         /// <summary>
+        /// Null keeps the framework's default lease; zero means the lease never expires; any other
+        /// value is used as both the initial and the renew-on-call lease time.
+        /// </summary>
+        private readonly TimeSpan? _leaseTime;
+
+        /// <summary>
         /// Internal, so instances come from ScriptRecordingProxyFactory.Create; a null recorder
-        /// throws ArgumentNullException at once rather than on the first forwarded event.
+        /// throws ArgumentNullException and a negative lease time throws
+        /// ArgumentOutOfRangeException at once rather than on the first forwarded event.
         /// </summary>
-        internal ScriptRecordingProxy(IScript recorder)
+        internal ScriptRecordingProxy(IScript recorder, TimeSpan? leaseTime = null)
         {
             if (recorder == null)
             {
                 throw new ArgumentNullException(nameof(recorder));
             }
 
+            if (leaseTime.HasValue && leaseTime.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leaseTime), "Lease time must not be negative.");
+            }
+
             _recorder = recorder;
+            _leaseTime = leaseTime;
         }
 
         #region IScript
@@ -116,6 +131,32 @@
         #endregion
 
         /// <summary>
+        /// Applies the lease time chosen at construction so that an idle recording session does
+        /// not lose its remote reference sooner than the creator intends.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            if (!_leaseTime.HasValue)
+            {
+                return base.InitializeLifetimeService();
+            }
+
+            if (_leaseTime.Value == TimeSpan.Zero)
+            {
+                return null; // never expires
+            }
+
+            var lease = base.InitializeLifetimeService() as ILease;
+            if (lease != null && lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = _leaseTime.Value;
+                lease.RenewOnCallTime = _leaseTime.Value;
+            }
+
+            return lease;
+        }
+
+        /// <summary>
         /// Runs the call against the recorder on the calling thread, and exceptions from the
         /// recorder propagate to the caller.
         /// </summary>
